A hand-strength card can hold pieces that state no condition: a nested card with no cells in it, an operator at the start or end, or two joining operators in a row. Today these go straight into the expression and leave empty brackets or operators without operands, which cannot be evaluated sensibly. Such leftovers should simply have no effect, while every card that already gives a well-formed expression keeps exactly the text it gives now. A card without a single cell should count as having no hand-strength conditions, just like an empty card.

The hand-strength card is a list of items: operators, cells and nested cards. ToExpression turns each item into text as it meets it, and that is the cause of the trouble. An operator is written out before anything is known about what follows it, and a nested card gets its brackets whatever comes back from the recursion. The result is well formed only when the card itself is perfectly regular.

Take a card holding a cell, And, and a nested card without items. The present loop adds "K0K", then "&&", then wraps an empty string in brackets, so Exression becomes "K0K && ()". A cell followed by a lone Or gives "K0K ||", and And followed by Or between two cells gives "K0K && || K1K". None of these is a valid boolean expression, and whatever evaluates the string will probably throw or answer arbitrarily.

The second half of the problem is in Convert. HasHandStrengthConditions is true whenever the card is not null and not IsEmpty, and IsEmpty probably only says whether the card has items. A card whose only item is And, or whose only item is an empty nested card, would then count as having conditions, although its expression is "&&" or "()" and its Cells dictionary has no entries. I know that the hand check asks HasHandStrengthConditions before it evaluates HandStrengthProxy, so this flag is the right place to say that there is nothing to evaluate.

My approach is to hold an operator back until its right operand turns up. The loop keeps two pieces of state for it: how to join, and which negations stand in front. Only when an operand with real text arrives are the join and the negated operand written. An operator at the end is therefore never written, and a join before the first operand is skipped because there is nothing on its left.

I considered cleaning the finished string instead, since the method already ends with a Replace that pulls "!" onto its operand. Stripping "()" and stray operators that way needs repeated passes, because removing one pair of brackets can empty the pair around it, and it has to guess which neighbouring operator goes too. Deciding while walking the items is simpler, and the Replace becomes unnecessary because the negation is put directly before the operand.

I also considered rejecting such cards with an exception. That seems wrong for a filter: a half-finished card still has a clear meaning in the cells it does contain, and a nested group that nobody has filled in yet states nothing. Ignoring it fits how an empty card is already treated at the top level.

The negation needs care, because some operator sequences are valid today and must keep their text. Any operator value other than the four named ones is a negation, written as "&& !" after an operand and as "!" otherwise. So And followed by such a value gives "&& !" today, and AndNot followed by one gives "&& !!". I keep both: a joining operator sets the join and resets the negation, while a plain negation only adds a "!" and falls back to "&&" when no join is waiting. At the start of a card that fallback is never written, so a leading negation still gives "!K0K".

When two joining operators stand in a row, the later one wins. And followed by Or between two cells becomes "K0K || K1K". A leading AndNot keeps its negation and loses its join, so it becomes "!K0K". These inputs give malformed text at present, so nothing usable changes, and the latest operator is the most likely intention.

An empty nested card between two operators is the subtle case. Take a cell, Or, an empty card, AndNot and a second cell. Today the text is "K0K || () && !K1K". If I simply dropped the operator in front of the empty card, I would get "K0K && !K1K", which turns an alternative into a requirement. With the usual precedence, where and binds tighter than or, the empty card belongs to the right-hand term, and that term without it is just "!K1K". The new lines therefore remember an or that was passed over together with an empty card, and give "K0K || !K1K". If both operators are and, the result stays an and.

Two operands with no operator between them are joined with "||" today, and that rule holds for the new code as well, including across an empty card. A nested card that does contain cells is still bracketed, so a lone nested cell gives "(K0K)". Keys are still numbered from the size of the shared dictionary at the moment a cell is recorded. An empty nested card records nothing, so it cannot shift the numbering of the cells after it.

IsSingleCellExpression benefits without any change to its own line. It compares the expression with the only key, so "K0K && ()" fails that comparison today although a single cell is all there is. Once the text is "K0K", the property is true. A negated cell still gives "!K0K" and stays false. With no cells at all the count check comes first, so Keys.First() is never reached on an empty dictionary.

In Convert I want one source of truth for whether a card has conditions, and the cells collected by ToProxy are exactly that. So I build the hand-strength proxy before the initializer and ask whether it recorded any cell. HasHandStrengthConditions and IsJustFullPreflopRange then both follow from that one answer. A separate recursive test over the card would work too, but it would be a second walk that has to agree with the first one.

For a card without cells the visible outcome changes in a few fields. HasHandStrengthConditions becomes false, HandStrengthProxy stays null, and IsJustFullPreflopRange becomes true when the range is full. RequireKnownHand then depends on the range alone. LastHandSrengthStreet and LastStreet still look only at whether a card is present, exactly as they do for an empty card, and I leave them alone. ToProxy is public, so a direct call with such a card gets an empty expression and an empty dictionary, and its summary should say so.

Tests should pin both sides. Regular cards must keep their text: cell, AndNot, cell gives "K0K && !K1K", and two adjacent cells give "K0K || K1K". Irregular ones should cover an operator at either end, And followed by Or, and an empty card at the start, at the end and between Or and AndNot, as well as empty cards nested in one another. For Convert, a card holding only And with a full range should report no conditions, a null HandStrengthProxy and a true IsJustFullPreflopRange.

@@ -1,9 +1,10 @@
 /*
  * Turns a Filter into a FilterCheckProxy, a flattened form used when checking a hand against the
  * filter. Convert fills most fields in one object initializer. That includes the per-street case
- * and opportunity action rows. Only when the hand-strength card has conditions does it then build
- * a HandStrengthProxy. ToProxy and ToExpression walk the card's items recursively into an infix
- * boolean string over generated cell keys, recording each key's cell in a shared dictionary.
+ * and opportunity action rows. The HandStrengthProxy is built before that and kept only when the
+ * hand-strength card holds at least one cell. ToProxy and ToExpression walk the card's items
+ * recursively into an infix boolean string over generated cell keys, recording each key's cell in
+ * a shared dictionary. Operators and nested cards that have no operand to work on are left out.
  */
 using System.Linq;
 using ZenreVex.Model;
@@ -57,7 +58,7 @@
 		public bool VsHeroFilter;
 		public bool IsEmptyPreflopRange;
 		/// <summary>
-		/// True only for a full range whose hand-strength card is null or empty.
+		/// True only for a full range whose hand-strength card is null, empty or without any cell.
 		/// </summary>
 		public bool IsJustFullPreflopRange;
 		public bool IsFullPreflopRange;
@@ -67,6 +68,9 @@
 		/// Null unless HasHandStrengthConditions is true.
 		/// </summary>
 		public HandStrengthProxy HandStrengthProxy;
+		/// <summary>
+		/// True when the hand-strength card holds at least one cell, directly or in a nested card.
+		/// </summary>
 		public bool HasHandStrengthConditions;
 
 		/// <summary>
@@ -86,6 +90,10 @@
         {
             var lastActionStreet = filter.GetLastActionsStreet();
             var hs = filter.HandStregth;
+            // A card can have items and still no cell, for example only an operator or an empty
+            // nested card. There is nothing to check then, so it counts as an empty card.
+            var handStrengthProxy = hs.Card != null && !hs.Card.IsEmpty ? ToProxy(hs.Card) : null;
+            var hasHandStrengthConditions = handStrengthProxy != null && handStrengthProxy.Cells.Count > 0;
             var proxy = new FilterCheckProxy
             {
                 BaseFilter = filter,
@@ -98,10 +106,10 @@
                 UsesPlayersIds = filter.GetAllActions().Any(x => x.PlayerId > 0),
                 HandStregthInFilter = hs,
                 IsFullPreflopRange = hs.IsFullPreflopRange,
-                IsJustFullPreflopRange = hs.IsFullPreflopRange && (hs.Card == null || hs.Card.IsEmpty),
+                IsJustFullPreflopRange = hs.IsFullPreflopRange && !hasHandStrengthConditions,
                 IsEmptyPreflopRange = hs.PreflopRange.All(x => !x),
                 PreflopRangeMask = new BitArray(hs.PreflopRange),
-                HasHandStrengthConditions = hs.Card != null && !hs.Card.IsEmpty,
+                HasHandStrengthConditions = hasHandStrengthConditions,
                 FilterGroupsShortIds = new List<ushort>(),
                 BoardGroupsShortIds = new List<ushort>(),
                 StreetActions = filter.StreetsSorted().Where(x => !x.IsDefault()).Select(x =>
@@ -129,7 +137,7 @@
             };
             if (proxy.HasHandStrengthConditions)
             {
-                proxy.HandStrengthProxy = ToProxy(hs.Card);
+                proxy.HandStrengthProxy = handStrengthProxy;
                 proxy.RequireKnownHand = proxy.HandStrengthProxy.RequiresKnowCards;
             }
             // The OR keeps a true value from the hand-strength proxy, and a non-full range forces
@@ -138,7 +146,10 @@
             return proxy;
         }
 
-        /// <summary>The card as an expression over cell keys ("K0K"...) with &&, ||, ! operators.</summary>
+        /// <summary>
+        /// The card as an expression over cell keys ("K0K"...) with and, or, not operators. A card
+        /// without any cell gives an empty expression and no cells.
+        /// </summary>
         public static HandStrengthProxy ToProxy(HandStrengthCard card)
         {
             var proxy = new HandStrengthProxy { Cells = new Dictionary<string, HandStrengthCardCell>() };
@@ -150,45 +161,86 @@
 
         /// <summary>
         /// The cells dictionary is shared across the recursion, so keys stay unique across nested
-        /// cards. Keys are numbered by insertion order: K0K, K1K and so on.
+        /// cards. Keys are numbered by insertion order: K0K, K1K and so on. An operator is written
+        /// only together with its right operand, so the result is well formed or empty.
         /// </summary>
         private static string ToExpression(HandStrengthCard card, Dictionary<string, HandStrengthCardCell> cells)
         {
             var parts = new List<string>();
-            var operandBefore = false;
+            // The operator that waits for its right operand: the join and the negations after it.
+            string joinWith = null;
+            var negation = "";
+            // True when an "or" was passed over together with an empty nested card.
+            var orSkipped = false;
             foreach (var item in card.Items)
             {
                 if (item is HandStrengthCardOperator op)
                 {
-                    // Any other operator value becomes a negation: "&& !" after an operand, or "!"
-                    // at the start.
-                    parts.Add(op.Operator switch
+                    // Of several joining operators in a row the last one counts.
+                    switch (op.Operator)
                     {
-                        HandStrengthOperators.And => "&&",
-                        HandStrengthOperators.Or => "||",
-                        HandStrengthOperators.AndNot => "&& !",
-                        HandStrengthOperators.OrNot => "|| !",
-                        _ => operandBefore ? "&& !" : "!"
-                    });
-                    operandBefore = false;
+                        case HandStrengthOperators.And:
+                            joinWith = "&&";
+                            negation = "";
+                            break;
+                        case HandStrengthOperators.Or:
+                            joinWith = "||";
+                            negation = "";
+                            break;
+                        case HandStrengthOperators.AndNot:
+                            joinWith = "&&";
+                            negation = "!";
+                            break;
+                        case HandStrengthOperators.OrNot:
+                            joinWith = "||";
+                            negation = "!";
+                            break;
+                        default:
+                            // Any other operator value becomes a negation: "&& !" after an operand,
+                            // or "!" at the start and after a joining operator.
+                            joinWith ??= "&&";
+                            negation += "!";
+                            break;
+                    }
                     continue;
                 }
-                // Two operands with no operator between them are joined with "||".
-                if (operandBefore)
-                    parts.Add("||");
-                if (item is HandStrengthCard inner)
-                    parts.Add("(" + ToExpression(inner, cells) + ")");
+                var operand = item is HandStrengthCard inner
+                    ? ToGroup(inner, cells)
+                    : AddCell((HandStrengthCardCell)item, cells);
+                if (operand.Length == 0)
+                {
+                    // "&&" binds tighter than "||", so an "or" before the empty card still
+                    // separates what stands on its two sides: K0K || () && K1K is K0K || K1K.
+                    orSkipped |= joinWith != "&&";
+                }
                 else
                 {
-                    var key = "K" + cells.Count + "K";
-                    cells[key] = (HandStrengthCardCell)item;
-                    parts.Add(key);
+                    // Two operands with no operator between them are joined with "||". The first
+                    // operand has nothing to be joined to and keeps only its negation.
+                    if (parts.Count > 0)
+                        parts.Add(orSkipped ? "||" : joinWith ?? "||");
+                    parts.Add(negation + operand);
+                    orSkipped = false;
                 }
-                operandBefore = true;
+                joinWith = null;
+                negation = "";
             }
-            // Attaches each negation to its operand: cell, AndNot, cell gives "K0K && ! K1K"
-            // before the Replace and "K0K && !K1K" after it.
-            return string.Join(" ", parts).Replace("! ", "!");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>The nested card in brackets, or an empty string when it holds no cell.</summary>
+        private static string ToGroup(HandStrengthCard card, Dictionary<string, HandStrengthCardCell> cells)
+        {
+            var expression = ToExpression(card, cells);
+            return expression.Length == 0 ? "" : "(" + expression + ")";
+        }
+
+        /// <summary>Records the cell under the next free key and returns that key.</summary>
+        private static string AddCell(HandStrengthCardCell cell, Dictionary<string, HandStrengthCardCell> cells)
+        {
+            var key = "K" + cells.Count + "K";
+            cells[key] = cell;
+            return key;
         }
     }
 }
